A brand new scene can only be written out in recovery mode, to one fixed location. Any other save throws until the scene has been replaced by a real file, so nobody can put a copy of a work in progress somewhere else while carrying on with it. We want an unsaved scene to be writable as a copy to a chosen location, while it stays unsaved. An empty location and the one reserved for recovery must be refused. A failed write, recovery included, must also never leave the temporary file holding the scene's entities.

Today `Save` in `UnsavedFile` has two outcomes. In recovery mode it builds a temporary `SceneFile` at the ID from `ConstructDefaultResourceID()`, adds this file's root entities to it, hands it to `EntityFile.SaveFile` and clears the list. In every other case it throws an `InvalidOperationException` saying the object must first be replaced by a scene, include or template file. The class comment promises that the scene can be saved wherever the user wants, yet nothing here writes it anywhere except the recovery location.

The recovery branch already shows that the scene can be written without turning this object into a real file: a second `SceneFile` borrows the entities and does the work. Only the destination is hard-wired. So I move the borrowing into a private method that takes a resource ID, call it from the recovery branch with the same default ID as before, and add a public `SaveCopy` that calls it with the caller's ID.

The obvious alternative is to make the ordinary save succeed by giving it a destination. I don't want that. `Save(bool)` is an override with no room for a location, and a normal save of a new scene is meant to swap this object for a real file first. Other code in the editor also tests `file is UnsavedFile` to decide which resource to use, so an ordinary save that quietly worked would blur a state others depend on. The exception and its message therefore stay, and copying is a separate, explicit operation.

Moving the borrowing code also brings out a weakness in it. The clear comes after `EntityFile.SaveFile` as a plain statement inside the `using` block. If the write throws, the clear is skipped and the temporary file is disposed with the scene's entities still in its list, which is exactly what the present comment says must not happen. Recovery writes one well-known location, but a location chosen by a user probably fails more often, for instance on a read-only target. I put the clear in a `finally` inside the `using`, so it runs before disposal either way, and the original exception still reaches the caller.

Take a scene with one root entity and a recovery write that fails. Under the present lines the temporary file holds one entity when `using` disposes it. Under the new ones it holds none, and the same exception comes out. When the write succeeds, both versions add the entities, save to `assembly:/scene.unsaved` and clear, so successful recovery is unchanged.

Now take a destination such as `assembly:/levels/arena.scene`. At present there is no call on this class that accepts it, and an ordinary save ends in the `InvalidOperationException`. With the new method the root entities go to a temporary `SceneFile` at that ID and are written there, while this object keeps its own root entities and remains an `UnsavedFile`. A later normal save still throws as it does now, so making a copy never counts as the first real save.

Two destinations need refusing. `G2.ResourceID.Empty` names no place to write to, and the default ID belongs to recovery: the recovery code elsewhere resolves an `UnsavedFile` to that same ID, so a deliberate copy there could be overwritten by, or mistaken for, a recovery save. Both give an `ArgumentException` before any temporary file is created. I compare with `Equals`, which relies on `ResourceID` comparing by value; that is probably so for an identifier type, but it has to be checked, because the default ID is built anew on each call.

Several comments have to follow. The one in `UpdateResourceState` explains the empty body by saying we never write this scene to our project, which a copy can now do. The real reason is that writes go through a separate `SceneFile`, so this object's own state never changes, and the body stays empty. The summary on `Save` says only recovery saves are allowed, so it now speaks of saves of this file itself, and the class summary mentions the copy.

Tests should pin down that a copy to a normal location contains the scene's root entities and that the unsaved file still has them afterwards, that both refused IDs throw `ArgumentException`, and that an ordinary save still throws `InvalidOperationException`. A write that is made to fail should show the exception arriving and the original entities still usable, for a copy and for recovery alike. What `EntityFile.SaveFile` does when the target already exists also has to be checked, since `SaveCopy` adds no overwrite prompt and leaves that question to its caller.

@@ -13,6 +13,8 @@
     /// The "empty scene" needs to be able to be saved like all the other scenes, but we
     /// don't want to save it into the project! That will allow us to prompt the user the
     /// first time they try to save, then be saved wherever they want.
+    /// Until then the scene can also be written as a copy to a chosen location, which leaves this
+    /// file attached to the scene and still unsaved.
     /// </summary>
     public class UnsavedFile : SceneFile {
 
@@ -39,8 +41,24 @@
             }
         }
 
+        /// <summary>
+        /// The fixed location that recovery saves are written to. It is reserved for recovery, so
+        /// SaveCopy refuses it as a destination.
+        /// </summary>
         public static G2.ResourceID ConstructDefaultResourceID() {
             return new G2.ResourceID("assembly:/scene.unsaved");
+        }
+
+        /// <summary>
+        /// Writes the scene to a location the user picked. Only a copy is written: this file stays
+        /// attached to the scene and stays unsaved.
+        /// </summary>
+        public void SaveCopy(G2.ResourceID resourceId) {
+            if (resourceId.Equals(G2.ResourceID.Empty) || resourceId.Equals(ConstructDefaultResourceID())) {
+                throw new ArgumentException("A copy of an unsaved scene needs a location of its own.", "resourceId");
+            }
+
+            WriteRootEntities(resourceId);
         }
 
         /// <summary>
@@ -48,31 +66,39 @@
         /// overwritten.
         /// </summary>
         public override void UpdateResourceState() {
-            // This does nothing, because we never actually write 
-            // this scene to our project, so any state we set in 
+            // This does nothing, because this object is never written itself. Recovery saves
+            // and copies go through a separate SceneFile, so any state we set in
             // the constructor should never be changed.
         }
 
         /// <summary>
-        /// Only recovery saves are allowed. They go through a temporary SceneFile at the fixed
-        /// default resource ID.
+        /// Saves of this file itself are only allowed for recovery, at the fixed default resource
+        /// ID. SaveCopy writes the scene to any other location.
         /// </summary>
         protected override void Save(bool inRecoveryMode) {
             if (inRecoveryMode) {
-                G2.ResourceID recoveryResourceId = ConstructDefaultResourceID();
-                using (SceneFile recoveryFile = new SceneFile(recoveryResourceId)) {
-                    // Borrows the root entities only long enough to write them. Clearing
-                    // afterwards keeps the disposed temporary file from holding onto the scene's
-                    // entities.
-                    recoveryFile.RootEntitiesModifiable.AddRange(RootEntities);
-                    EntityFile.SaveFile(recoveryFile);
-                    recoveryFile.RootEntitiesModifiable.Clear();
-                }
+                WriteRootEntities(ConstructDefaultResourceID());
             } else {
                 // A normal save must first replace this object with a real scene, include or
                 // template file.
                 throw new InvalidOperationException("Cannot save UnsavedFile directly. Must first be replaced by a scene/include/template file.");
             }
         }
+
+        /// <summary>
+        /// Lends the root entities to a temporary SceneFile only long enough to write them.
+        /// </summary>
+        private void WriteRootEntities(G2.ResourceID resourceId) {
+            using (SceneFile temporaryFile = new SceneFile(resourceId)) {
+                try {
+                    temporaryFile.RootEntitiesModifiable.AddRange(RootEntities);
+                    EntityFile.SaveFile(temporaryFile);
+                } finally {
+                    // Clearing even after a failed write keeps the disposed temporary file from
+                    // holding onto the scene's entities.
+                    temporaryFile.RootEntitiesModifiable.Clear();
+                }
+            }
+        }
     }
 }
